Resolving a font name repeats itself. Each place that needs a font has to ask the provider first and then look the name up in a separate step, and forgetting the first step would silently ignore provider fonts. The error for a registered but unusable font is written out twice in full, and the unknown-name error exists in two nearly identical forms. Tidy this up so that the lookup rule and each error text live in one place and resolution reads top to bottom. Resolved fonts, fallback order, exception types, messages and parameter names must stay as they are.

`Resolve` needs a registered font in three situations: the requested name itself, the primary of a logical definition, and every name in the fallback chain. In all three it first calls `LoadFromProvider` and then queries `_physical`. The two steps belong together, but nothing ties them. `LoadFromProvider` returns nothing, so a later branch that goes straight to `_physical` would compile and simply miss fonts that only the provider has.

The errors have the same problem. The sentence saying that a name is registered but not usable appears twice, character for character: once when the chain yields nothing and once when a plain name maps to null. The unknown-name sentence appears in two variants that differ only in the bracketed remark about the primary. Rewording either one means finding its twin, and the long literals also make the branches harder to follow than they are.

I turn `LoadFromProvider` into a lookup, `TryGetRegistered`. It keeps the existing provider condition and the call to `Add`, then finishes with the query on `_physical`. Its result has to express three states, because the callers tell them apart: false means not registered, true with a font means usable, and true with null means known but unusable. A method that returned only a nullable font would merge the first and last states, and `Resolve` could no longer choose between its two errors.

The primary check is where that distinction matters most. Today it uses `ContainsKey`, so a primary stored as null passes and a usable fallback can take its place. The new call discards the font and looks only at the boolean, which keeps that behaviour. If the primary names another logical definition and has no font entry of its own, the provider is not asked, the lookup returns false, and the unknown-primary error is raised as before.

For the errors I prefer small methods that return an `ArgumentException`, with the `throw` left at the call site. The compiler then still sees that the branch ends, and a reader sees it too. `UnknownName` takes an optional context string, which is empty for a plain name and carries the remark about the primary otherwise. Both factories name their first parameter `name`, so `nameof(name)` still gives the same `ParamName` that `Resolve` reports now. That is worth a comment, since renaming the parameter would change what callers receive.

Take a logical name Body whose primary Missing is unknown, with no provider set. At present the message begins "Unbekannter Font-Name 'Missing' (Primaerschrift von 'Body'). Bekannte Namen:" followed by the joined names. Under the new code, `TryGetRegistered` returns false for Missing and `UnknownName` receives " (Primaerschrift von 'Body')" as context, which lands directly after the closing quote. The text is identical, including the full stop after the bracket. With an empty context, a plain unknown name gives "Unbekannter Font-Name 'Missing'. Bekannte Namen:" as it does now.

For the other error, take a name Broken that is stored as null. Today the `_physical` query succeeds, the inner null test fires, and the message says that 'Broken' is registered but not usable. In the new code the lookup returns true with null, so the unknown-name guard is passed and the next guard throws `UnusableName("Broken")` with the same wording. If Broken is instead an entry in a chain, the loop still requires both a true result and a non-null font, so it is skipped without an error.

I also move the provider request for the requested name behind the test for a logical definition. The present condition already refuses to ask the provider for a name found in `_logical`, so for a defined name the early call does nothing. For an undefined name the request happens just before the font lookup, with the same outcome. The order could only matter if a provider defined that very name on the library during its own call, which is not something I would expect a provider to do. The comment about unusable provider data moves to the helper, because that is where the rule now applies.

I leave the building of the chain, the list of usable fonts and the final `ResolvedFont` construction alone. A separate method for the whole logical branch would be possible, but it would mostly relocate code without removing any duplication. Once the lookups and messages are short, the branch is readable where it stands.

A test should pin the complete message and `ParamName` for four cases: an unknown plain name, an unknown primary, an unusable plain name, and a chain with nothing usable. It should also check that an unusable primary gives way to the first usable fallback, and that a counting provider is asked once for a font it supplies, even when that data proves unusable, and never for the logical name itself.

@@ -90,16 +90,13 @@
 	/// </summary>
 	public ResolvedFont Resolve(string name) {
 		ArgumentNullException.ThrowIfNull(name);
-		// The provider is asked only for names unknown to both maps. Its result goes through Add,
-		// so unusable data is stored as null and the provider is not asked again for that name.
-		LoadFromProvider(name);
-		// A logical name takes precedence over a font registered under the same name.
+		// A logical name takes precedence over a font registered under the same name;
+		// the provider is not asked for it.
 		if (_logical.TryGetValue(name, out var definition)) {
 			// The primary only has to be registered. If it is unusable, the first usable fallback
 			// becomes the resolved primary instead.
-			LoadFromProvider(definition.Primary);
-			if (!_physical.ContainsKey(definition.Primary)) {
-				throw new ArgumentException($"Unbekannter Font-Name '{definition.Primary}' (Primaerschrift von '{name}'). Bekannte Namen: {string.Join(", ", Names)}", nameof(name));
+			if (!TryGetRegistered(definition.Primary, out _)) {
+				throw UnknownName(definition.Primary, $" (Primaerschrift von '{name}')");
 			}
 			var policy = definition.Fallback ?? Fallback;
 			var chain = new List<string> { definition.Primary };
@@ -113,32 +110,49 @@
 			var materialized = new List<PhysicalFont>();
 			// Unknown and unusable names in the chain are skipped silently. Duplicates are kept.
 			foreach (var fontName in chain) {
-				LoadFromProvider(fontName);
-				if (_physical.TryGetValue(fontName, out var candidate) && candidate is not null) {
+				if (TryGetRegistered(fontName, out var candidate) && candidate is not null) {
 					materialized.Add(candidate);
 				}
 			}
 			if (materialized.Count == 0) {
-				throw new ArgumentException($"Font-Name '{name}' ist registriert, aber nicht nutzbar (kaputt/CID-keyed CFF oder leere Kette).", nameof(name));
+				throw UnusableName(name);
 			}
 			return new ResolvedFont(materialized[0], [.. materialized.Skip(1)], policy.Mode);
 		}
-		if (_physical.TryGetValue(name, out var physical)) {
-			if (physical is null) {
-				throw new ArgumentException($"Font-Name '{name}' ist registriert, aber nicht nutzbar (kaputt/CID-keyed CFF oder leere Kette).", nameof(name));
-			}
-			// A plain font name has no fallback list and uses the library-wide mode.
-			return new ResolvedFont(physical, null, Fallback.Mode);
+		if (!TryGetRegistered(name, out var physical)) {
+			throw UnknownName(name);
 		}
-		throw new ArgumentException($"Unbekannter Font-Name '{name}'. Bekannte Namen: {string.Join(", ", Names)}", nameof(name));
+		if (physical is null) {
+			throw UnusableName(name);
+		}
+		// A plain font name has no fallback list and uses the library-wide mode.
+		return new ResolvedFont(physical, null, Fallback.Mode);
 	}
 
-	private void LoadFromProvider(string name) {
+	/// <summary>
+	/// Looks up a registered font. Returns false if the name is not registered as a font; returns
+	/// true with a null font if the name is known but unusable.
+	/// </summary>
+	private bool TryGetRegistered(string name, out PhysicalFont? font) {
+		// The provider is asked only for names unknown to both maps. Its result goes through Add,
+		// so unusable data is stored as null and the provider is not asked again for that name.
 		if (_provider is not null && !_physical.ContainsKey(name) && !_logical.ContainsKey(name)
 			&& _provider.TryGetFont(name, out var provided)) {
 			Add(name, provided); // einmal materialisiert, danach aus der Registry
 		}
+		return _physical.TryGetValue(name, out font);
 	}
+
+	// Both errors surface from Resolve, so the parameter here is called "name" as it is there:
+	// nameof(name) becomes the ParamName that callers see.
+
+	/// <summary>Error for an unregistered name; <paramref name="context"/> follows the quoted name directly.</summary>
+	private ArgumentException UnknownName(string name, string context = "") =>
+		new($"Unbekannter Font-Name '{name}'{context}. Bekannte Namen: {string.Join(", ", Names)}", nameof(name));
+
+	/// <summary>Error for a known name that yields no usable font.</summary>
+	private static ArgumentException UnusableName(string name) =>
+		new($"Font-Name '{name}' ist registriert, aber nicht nutzbar (kaputt/CID-keyed CFF oder leere Kette).", nameof(name));
 
 	/// <summary>Logischer Name: Primärschrift, Ersatz-Kette und optionale eigene <see cref="FallbackPolicy"/>; null erbt die Vorgabe <see cref="Fallback"/>.</summary>
 	private sealed record LogicalDefinition(string Primary, IReadOnlyList<string> Fallbacks, FallbackPolicy? Fallback);
